RECIPE_GENERAL checks the VK data and the drug links only while a recipe is unsaved. Once it is saved, a user can clear VKNumber or VKDate, switch ProtokolKek off, or remove both CMnn and CTrn, and validation raises none of these errors. An invalid recipe can then go on to be printed.

A saved recipe that is neither printed nor consumed should get the same checks and messages as a new one, even if it was already incomplete. Saved recipes marked printed or consumed should stay exempt, as today. The attributes declared for validation should cover everything this decision reads.

The checks on VK data and drug links in InternalValidate all sit inside one `if (IsNew)` block. That block demands VKNumber and VKDate when ProtokolKek is set, demands a protocol for certain CTrn product types, and demands at least one of CMnn and CTrn. As soon as the recipe has been saved, IsNew is presumably false and the whole block is skipped. The rules therefore protect the first save and nothing after it.

That is the wrong boundary. These rules describe what a correct recipe contains, and saving does not freeze the contents. A saved recipe can be opened again and have its number cleared or its drug replaced, and this block then has no say. The Pharmacy error just above it is assigned outside the `IsNew` block, so the method already has one rule that does not depend on whether the recipe is saved.

Take a saved recipe with ProtokolKek true, VKDate filled and VKNumber just cleared by the user. Today `IsNew` is false, so the block adds no error and the recipe counts as complete. With the new condition, Printed false and Consumed false mean the checks run. The result then gets one error, "Обязательное поле", on VKNumber. VKDate gets none, because it is filled.

A second example is a saved recipe whose CTrn has ProductType 3, whose CMnn is null, and whose ProtokolKek is switched off after the first save. At present nothing is raised. Afterwards the recipe gets "Не указан протокол ВК!" on CTrn, which is exactly what the same data gets today on a new recipe. If the same saved recipe has Printed true, it gets no error from these checks, either now or afterwards.

The simplest fix would be to drop the `IsNew` condition and always run the checks. I reject that because it would also hit recipes that have already been issued. Such a recipe may be incomplete under these rules, and an operator who only records that it was consumed would be blocked by a missing VK number that can no longer be corrected on paper. The existing comment says an existing recipe is deliberately not re-checked, and for issued recipes that intention is sound.

Another option is to re-check a saved recipe only when one of the relevant fields has changed. That would be more precise, but it needs change tracking on fields and links, and nothing in the lines I am working on uses such a facility. Whether the framework offers it in a usable form would have to be checked. It would also let a recipe that is already incomplete pass every later save, as long as nobody touched those particular fields.

The entity already carries the two flags I need. Printed and Consumed mark the moments after which the contents should no longer move, and both are plain BoolField members. So the boundary becomes: a new recipe is always checked, and a saved one is checked while both flags are false. I put this in a small private property, IsContentOpen, next to the entity members, so the rule has a name and one place to live.

The order inside that property matters a little. `IsNew` comes first, so a new recipe is checked whatever its flags say, even if some code creates it with Printed already set. That keeps the present behaviour for unsaved recipes intact. Only when `IsNew` is false are the two flags read at all, and either one being true is enough to close the recipe.

Because the flags now influence validation, GetRequiredAttributes has to name them for a ValidationContext. The list already contains ProtokolKek, RequestCatalog and the CMnn and CTrn paths, so it appears to describe what validation wants available rather than what must be non-empty. I add siaConsumed and siaPrinted in the same form as the other paths. Without them, a partially loaded recipe might answer with a default false, or cause an extra load, depending on how the framework treats missing attributes.

There is an edge case in the save that sets a flag. When an incomplete saved recipe is marked printed or consumed, the flag is already true by the time validation runs, so the recipe passes. I want this for consumption records on old data. It also means that someone who clears VKNumber and sets Printed in the same save is not stopped here. RecipeHeaderForm does test for ProtokolKek with an empty VKNumber, but I have not confirmed that its test covers that situation.

The visible consequence for users is that a saved, unprinted and unconsumed recipe that is already incomplete is refused at its next validated save, even if the user changes something unrelated. I think that is right, since the recipe still has to be issued and can still be corrected. Server code that re-saves such recipes would meet the same errors, so the places that save existing recipes should be checked for how they report validation results.

With the wider condition I also move the two groups of rules into ValidateProtokolKek and ValidateDrugLinks. The drug rule is nested three levels deep inside the `IsNew` block, and it is the part a reader most needs to follow now that it applies to saved recipes too. Collapsed into one condition, it still tests CTrn, then ProductType against 1 and 5, then CMnn and its "~" name, then ProtokolKek. The messages, the fields they attach to and the order of the checks stay the same.

The comments need care as well. The one above the block says the checks run only while the recipe is unsaved, which becomes false, so it is replaced. The summary of GetRequiredAttributes gains the reason why Consumed and Printed are listed, since neither flag ever receives an error of its own. The overview at the top of the file also states which recipes the VK and drug link checks cover, because that is the first thing someone investigating a refused save would want to know.

A test should pin down the boundary with the same faulty data in four states: new, saved with both flags false, saved with Printed true, and saved with Consumed true. The first two should give identical errors and the last two none from these checks. A new recipe with Printed true should still be checked. It is also worth asserting that a complete saved recipe passes, that clearing both CMnn and CTrn puts the error on CMnn, and that the required attributes for a ValidationContext include both flags.

@@ -3,7 +3,8 @@
  * view text, links to related entities and a child list of elements. Initialize sets default
  * values for both inherited and own fields on a new object. Validation has two layers:
  * GetRequiredAttributes lists the paths a validation context marks as required, and
- * InternalValidate adds error messages on top of the base result. Static and instance helpers
+ * InternalValidate adds error messages on top of the base result; its VK and drug link checks
+ * cover new recipes and saved ones not yet printed or consumed. Static and instance helpers
  * build query criteria for pharmacies valid on a given date and for intake schemes matching this
  * recipe, plus the set of intake scheme columns to load.
  */
@@ -154,6 +155,15 @@
 		/// </summary>
 		public ChildList RecipeElements { get { return (ChildList)(Fields[cRecipeElements]); } }
 
+		/// <summary>
+		/// True while the VK data and the drug links can still be corrected: always for a new
+		/// recipe, and for a saved one until it is marked as printed or consumed.
+		/// </summary>
+		private bool IsContentOpen
+		{
+			get { return IsNew || (!Printed.Value && !Consumed.Value); }
+		}
+
 		#endregion
 
 		#region Entity steps
@@ -218,7 +228,8 @@
 		/// gets the base list unchanged. Each Path starts with StepAs(_Entity), then a step from
 		/// this class, RECIPE or RECIPE_BASE; two paths follow a link one level further, to
 		/// C_MNN.NameRus and C_TRN.ProductType. InternalValidate tests a different set, for example
-		/// RequestCatalog appears here but not there.
+		/// RequestCatalog appears here but not there. Consumed and Printed never get an error of
+		/// their own; they decide whether a saved recipe gets the VK and drug link checks.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -232,6 +243,8 @@
 				result.Add(new Path(new StepAs(_Entity), sipCMnn, C_MNN.siaNameRus));
 				result.Add(new Path(new StepAs(_Entity), sipCTrn, C_TRN.sichProductType));
 				result.Add(new Path(new StepAs(_Entity), sipRequestCatalog));
+				result.Add(new Path(new StepAs(_Entity), siaConsumed));
+				result.Add(new Path(new StepAs(_Entity), siaPrinted));
 			}
 			return result;
 		}
@@ -253,47 +266,56 @@
 				result[this, RECIPE.sipPharmacy] = "Обязательное поле";
 			}
 
-			// The remaining checks run only while the recipe is unsaved, so an existing recipe is
-			// not re-checked for VK data or drug links.
-			if (IsNew)
-			{
-				// When ProtokolKek is set, VKNumber and VKDate must both be filled; each missing
-				// one gets its own error.
-				if (ProtokolKek.Value)
-				{
-
-					if (VKNumber.IsNull)
-					{
-						result[this, RECIPE_BASE.siaVKNumber] = "Обязательное поле";
-					}
-					if (VKDate.IsNull)
-					{
-						result[this, RECIPE_BASE.siaVKDate] = "Обязательное поле";
-					}
-				}
-
-				// Example: a CTrn with ProductType 3, a null CMnn and ProtokolKek false gets the
-				// error on CTrn. ProductType 1 or 5, a CMnn whose NameRus is exactly "~", or
-				// ProtokolKek true each prevent it.
-				if(CTrn != null && CTrn.ProductType.Value != 1 && CTrn.ProductType.Value != 5)
-				{
-						if(CMnn == null || CMnn.NameRus.Value != "~")
-						{
-							if (!ProtokolKek.Value)
-							{
-								result[this, sipCTrn] = "Не указан протокол ВК!";
-							}
-						}
-				}
-				// At least one of CMnn and CTrn must be set; when both are missing the error is
-				// attached to CMnn.
-				if (CMnn == null && CTrn == null)
-				{
-					result[this, sipCMnn] = "Обязательное поле";
-				}
+			// A saved recipe is re-checked for VK data and drug links until it is printed or
+			// consumed; after that its contents are fixed and only a new recipe is checked.
+			if (IsContentOpen)
+			{
+				ValidateProtokolKek(result);
+				ValidateDrugLinks(result);
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// When ProtokolKek is set, VKNumber and VKDate must both be filled; each missing one gets
+		/// its own error.
+		/// </summary>
+		private void ValidateProtokolKek(ValidateErrorsCollection result)
+		{
+			if (!ProtokolKek.Value)
+			{
+				return;
+			}
+
+			if (VKNumber.IsNull)
+			{
+				result[this, RECIPE_BASE.siaVKNumber] = "Обязательное поле";
+			}
+			if (VKDate.IsNull)
+			{
+				result[this, RECIPE_BASE.siaVKDate] = "Обязательное поле";
+			}
+		}
+
+		private void ValidateDrugLinks(ValidateErrorsCollection result)
+		{
+			// Example: a CTrn with ProductType 3, a null CMnn and ProtokolKek false gets the
+			// error on CTrn. ProductType 1 or 5, a CMnn whose NameRus is exactly "~", or
+			// ProtokolKek true each prevent it.
+			if (CTrn != null && CTrn.ProductType.Value != 1 && CTrn.ProductType.Value != 5
+				&& (CMnn == null || CMnn.NameRus.Value != "~")
+				&& !ProtokolKek.Value)
+			{
+				result[this, sipCTrn] = "Не указан протокол ВК!";
+			}
+
+			// At least one of CMnn and CTrn must be set; when both are missing the error is
+			// attached to CMnn.
+			if (CMnn == null && CTrn == null)
+			{
+				result[this, sipCMnn] = "Обязательное поле";
+			}
 		}
 
         #endregion
